The multirotor block must always fill its 11191-byte slot, but its spare tail has a fixed 4696-byte length that somebody has to recalculate whenever a record changes size. If that is forgotten, the image silently comes out too long or too short, and everything stored after the block is misplaced. The block should keep its size whatever its records take. If the records cannot fit, or the Gyro or ChannelSet array does not hold exactly three or ten entries, reading and writing should fail with a clear error. Images must stay byte-identical with today's record sizes, and unused bytes must still round-trip.

The block has one promise that matters to everything around it: it takes 11191 bytes. Today that promise is stated in one place and kept in another. NumBytes returns the literal 11191, while the length ToBytes really produces is the sum of the records plus a spare array allocated as 4696 bytes. Nothing connects the two numbers except comments, and the one on the spare says its length changes with any record size. That is an instruction to a person, and nothing notices if the person misses it.

The damage shows up outside this class. The channel-processing block that holds the Multirotor field appends the result of ToBytes to its own byte list and takes the return value of FromBytes as its next offset. It uses both as they come, so a wrong total here moves whatever is stored next, and the symptom probably appears in some unrelated setting. That makes it an unpleasant fault to trace back to a constant in this file.

The comment on ChannelSet gives me numbers to work with. Ten sets of 41 bytes make 410, the records together make 6495, and 6495 plus 4696 is 11191. Suppose a channel set grows from 41 to 43 bytes. The records then take 6515, and with the fixed tail ToBytes returns 11211 bytes while NumBytes still says 11191. FromBytes likewise returns start + 11211, twenty bytes too far.

With the tail derived from the records, the same growth leaves 11191 minus 6515, so the spare becomes 4676 bytes and the image stays at 11191. FromBytes called with start 100 returns 11291, whether the sets take 41 bytes or 43. With the present sizes the derived tail is 4696 bytes, the very length that is hard-coded now, so existing images read and write the same. That equality rests on the 6495 in the comment, which I still want confirmed against the real record sizes.

The obvious smaller step is to keep the constant and throw whenever the total is not 11191. I don't like it, because it only turns a forgotten calculation into a failure and still leaves the calculation to be done by hand. The spare exists to fill the slot, so its length is a result and not an input. Once it is computed, the common case needs no attention, and an error is left for layouts that genuinely cannot work.

Another option is to measure the records in the constructor and allocate the spare there. That means serialising every fresh record just to count bytes, including in Copy, which builds a new block and immediately fills it. It isn't needed. ToBytes already knows how much it has written from the list's Count, and FromBytes knows how much it has read from o - start. Both can ask one small helper, SpareLength, for the remainder at the moment they need it.

This means a newly built block has no meaningful spare length yet, so the field starts as an empty array. ToBytes allocates a zeroed tail of the right length and copies into it whatever spare bytes are held. For a fresh block that gives 4696 zeros at today's sizes, which is also what the zero-initialised array gives now. After a read, the held spare already has the matching length, so its bytes go back out untouched. I take the smaller of the two lengths in that copy so it can't run past either array.

If the records alone exceed the slot, there is no sensible spare length. SpareLength throws InvalidOperationException there and states both the record total and the 11191 limit. Exactly 11191 bytes of records is allowed and gives an empty tail. At present an oversized layout raises nothing when written; it just yields a longer image. In FromBytes this error can only come after the records have been read, since that is when their size is known, so the block is already overwritten at that point. I accept that, because such a layout is a programming mistake and not something a caller recovers from.

A self-adjusting tail brings a danger of its own. Gyro and ChannelSet are public and can be assigned, so somebody can replace either with an array of another length. Today a fourth gyro record makes the whole image longer, which a length check elsewhere might at least catch. With a derived spare, the total would look perfect while PitCurve and every channel set sit in the wrong place. I would be hiding a fault I can easily detect.

So both directions first check that there are three gyro records and ten channel sets, using named counts that also size the arrays. With two entries in Gyro, ToBytes currently returns an image that is one gyro record short. In future it throws, and the message gives the expected and actual counts. In FromBytes the check comes before the first record is read, so a block with a wrong array keeps its contents. A caller who left both arrays at their built-in lengths sees no difference.

Short input keeps its present behaviour. Array.Copy still throws when fewer bytes remain than the tail needs, and I add no separate test for it. The one detail I take care over is to copy into a new local array and assign it to the field only afterwards, so a failed copy leaves the old spare in place, just as it does now. The return value is written as start + ImageBytes, which says directly what the caller depends on.

The comments need the same attention as the code. The ones quoting 41, 410, 6495 and 4696 would become false the first time a record changes size, and they are no longer needed to do any sums. I replace them with the rule: the slot is fixed and the spare is what remains. This does not make a change of record size harmless in itself. A larger record in the middle still moves the records after it inside the block, so whether the stored format permits that remains a separate decision.

A test should pin a fresh block at 11191 bytes, and a non-zero start returning start + 11191. It should fill an 11191-byte buffer with varying values in the last 4696 bytes, read it, write it, and compare that tail byte for byte. It should then assign a Gyro array of two and a ChannelSet array of eleven and expect InvalidOperationException both ways. The oversized case is hard to reach with the real records, so I would leave that one to review.

@@ -2,7 +2,9 @@
  * Packs the multirotor settings block into an 11191-byte image and fills it from JSON; the total
  * is the same as IX20_HELI's. The constructor must populate the Gyro and ChannelSet arrays first,
  * because ToBytes, FromBytes and Deserialize all call into every element. Records are written and
- * read in one fixed order, FromBytes chains the offsets, and the spare tail closes the image.
+ * read in one fixed order and FromBytes chains the offsets. The spare tail is whatever the records
+ * leave of the image, so a record can change size without moving the data that follows the block.
+ * Records that overrun the image, or arrays of the wrong length, are refused.
  */
 using IXInterface.CPComms;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,18 @@
     /// </summary>
     public class IX20_MULTI : ICPStruct
     {
-        public int NumBytes() { return 11191; }
+        /// <summary>
+        /// Size of the slot this block fills. The stored image fixes it, not the records: the
+        /// data after the block starts at this distance.
+        /// </summary>
+        private const int ImageBytes = 11191;
+        /// <summary>
+        /// Number of records the stored image holds for each array.
+        /// </summary>
+        private const int GyroCount = 3;
+        private const int ChannelSetCount = 10;
+
+        public int NumBytes() { return ImageBytes; }
         public IX20_FLAP_SYS FlapSys = new IX20_FLAP_SYS();
         public IX20_RAE_MIX RaeMix = new IX20_RAE_MIX();
         public IX20_DIFFERENTIAL RudderDiff = new IX20_DIFFERENTIAL();
@@ -26,24 +39,50 @@
         public IX20_DIFFERENTIAL Differential = new IX20_DIFFERENTIAL();
         /// <summary>
         /// The constructor fills the three entries of this public array. Storing null in any slot
-        /// makes ToBytes and FromBytes throw.
+        /// makes ToBytes and FromBytes throw, and so does an array of any other length.
         /// </summary>
-        public IX20_GYRO_ACRO[] Gyro = new IX20_GYRO_ACRO[3];
+        public IX20_GYRO_ACRO[] Gyro = new IX20_GYRO_ACRO[GyroCount];
         public IX20_THR_PIT PitCurve = new IX20_THR_PIT();
         /// <summary>
-        /// Ten channel sets of 41 bytes each take 410 of the 6495 record bytes (11191 minus the
-        /// 4696 spare).
+        /// One channel set per flight mode. As with Gyro, the length must stay as it is here.
         /// </summary>
-        public IX20_MULTICHAN[] ChannelSet = new IX20_MULTICHAN[10];
+        public IX20_MULTICHAN[] ChannelSet = new IX20_MULTICHAN[ChannelSetCount];
         /// <summary>
-        /// Kept so unused bytes round-trip unchanged. Its length changes with any record size.
+        /// Kept so unused bytes round-trip unchanged. Empty until FromBytes has read an image;
+        /// ToBytes fills what is missing with zeros.
         /// </summary>
-        private byte[] spare = new byte[4696];
+        private byte[] spare = new byte[0];
 
         public IX20_MULTI()
         {
             for (int loop = 0; loop < Gyro.Length; loop++) Gyro[loop] = new IX20_GYRO_ACRO();
             for (int loop = 0; loop < ChannelSet.Length; loop++) ChannelSet[loop] = new IX20_MULTICHAN();
+        }
+
+        /// <summary>
+        /// Bytes left for the spare once the records have taken theirs. Throws when the records
+        /// alone are larger than the slot, because they would overrun the data after the block.
+        /// </summary>
+        private static int SpareLength(int recordBytes)
+        {
+            if (recordBytes > ImageBytes)
+            {
+                throw new InvalidOperationException("The multirotor records take " + recordBytes
+                    + " bytes, but the block has room for " + ImageBytes + ".");
+            }
+            return ImageBytes - recordBytes;
+        }
+
+        /// <summary>
+        /// The spare would absorb an extra or missing array record and hide that the records
+        /// behind it have moved, so the array lengths are checked before any image is handled.
+        /// </summary>
+        private void CheckRecordCounts()
+        {
+            if (Gyro.Length == GyroCount && ChannelSet.Length == ChannelSetCount) return;
+            throw new InvalidOperationException("The multirotor block stores " + GyroCount
+                + " Gyro and " + ChannelSetCount + " ChannelSet records, but has "
+                + Gyro.Length + " and " + ChannelSet.Length + ".");
         }
 
         public ICPStruct Copy()
@@ -55,6 +94,7 @@
 
         public byte[] ToBytes()
         {
+            CheckRecordCounts();
             List<byte> o = new List<byte>();
             o.AddRange(FlapSys.ToBytes());
             o.AddRange(RaeMix.ToBytes());
@@ -67,12 +107,17 @@
             foreach (var gyro in Gyro) o.AddRange(gyro.ToBytes());
             o.AddRange(PitCurve.ToBytes());
             foreach (var set in ChannelSet) o.AddRange(set.ToBytes());
-            o.AddRange(spare);
+            // The tail takes the rest of the slot: the spare bytes read earlier, or zeros in a
+            // block that was never read.
+            byte[] tail = new byte[SpareLength(o.Count)];
+            Array.Copy(spare, tail, Math.Min(spare.Length, tail.Length));
+            o.AddRange(tail);
             return o.ToArray();
         }
 
         public int FromBytes(byte[] bytes, int start)
         {
+            CheckRecordCounts();
             int o = start;
             o = FlapSys.FromBytes(bytes, o);
             o = RaeMix.FromBytes(bytes, o);
@@ -83,10 +128,12 @@
             foreach (var gyro in Gyro) o = gyro.FromBytes(bytes, o);
             o = PitCurve.FromBytes(bytes, o);
             foreach (var set in ChannelSet) o = set.FromBytes(bytes, o);
-            // At least 4696 bytes must remain after the last channel set, or Array.Copy throws.
-            // With matching record sizes the result is start + 11191.
-            Array.Copy(bytes, o, spare, 0, spare.Length);
-            return o + spare.Length;
+            // The spare is the rest of the slot after the records just read. Array.Copy throws if
+            // the input ends before the slot does, and the old spare is kept in that case.
+            byte[] tail = new byte[SpareLength(o - start)];
+            Array.Copy(bytes, o, tail, 0, tail.Length);
+            spare = tail;
+            return start + ImageBytes;
         }
 
         public void Deserialize(JToken obj, bool convert4096)
